The compass is addressed by indicator type only, but several markers of one type can be revealed at once, for example two slots rooms. Hiding one of them clears the compass for the whole type, even though another is still on the minimap. A stage-map reveal also marks a point the player already found as merely map-revealed, and can pull the compass away from it.

The compass should keep showing a revealed marker as long as the type has one, preferring points the player found, then the most recent. A found marker should stay found when the map reveals it. Types the compass ignores and lone markers otherwise behave as now.

The compass calls here carry an indicator type and no marker identity. Activate sends the type, the marker's position, a null and the stage-map flag, while Deactivate sends the type alone. That works as long as a type has one marker, and nothing in these lines guarantees that.

It is not a theoretical case. Both the slots NPC and the shuffler NPC spawn a marker of type SlotsRoom, so a level with both has two markers sharing one compass entry. Whichever is hidden first speaks for both.

Take marker A at x 10, y 4 and marker B at x 30, y -6, both SlotsRoom, found by the player in that order. Today the compass receives A's position, then B's. When B is hidden, Deactivate calls the compass with SlotsRoom and nothing follows. A still has revealed set to true, yet no arrow leads to it. Hiding A instead is just as bad: the entry describing B is cleared although B has not changed.

The second weakness is in Activate, which assigns revealedByStageMap straight from its argument. If the player has found A and the stage map then calls Activate with true, the flag flips to true and A looks like something only the map has shown. The compass is told the same. Knowledge the player earned is overwritten by a weaker source.

The two belong together, because deciding which marker deserves the compass depends on knowing which ones were really found. If the map can downgrade a found marker, any preference for found markers rests on a flag that cannot be trusted. So I make the found state stick first and build the choice on top of it.

For the first part, Activate notes at its start whether the marker is already revealed and not by the map. The flag then becomes true only when the argument is true and the marker was not already found. For A found and then touched by the map, the present line gives true and the new one gives false. A map-only marker that the player later reaches still goes from true to false. Deactivate still resets the flag, so a hidden marker starts over.

For the choice I need an order among markers of one type. Found beats map-only, and among equals the later reveal wins. The second rule matches what happens now when two markers are found in turn, since the last call to the compass is the last reveal. List position would not do, because it records when markers were spawned. I therefore give each marker a number from a shared counter when it is revealed. A map reveal of an already found marker takes no new number; otherwise the map could reshuffle the player's own finds.

I considered a static dictionary remembering the current compass marker for each type. It would be a second record to keep in step with the list, and the test host already clears Triggers between runs, which would leave such a dictionary stale. Working the answer out from Triggers on demand avoids that, and the list is probably small enough for a plain scan. The counter can survive a clear without harm, because only the relative order of live markers matters.

Activate then sends the compass the preferred marker of the type, with that marker's own position and flag. The marker being activated is passed in as the starting candidate, so it counts even if it is not in Triggers. With a lone marker the winner is the marker itself and the values are those of today, except for the flag on a found marker that the map touches. If A is found and the map then reveals B, the compass gets A's position and false, where today it gets B's position and true. Always sending the winner also brings back an arrow that something else may have cleared.

Deactivate has to ask its question before it clears anything: was this marker the one the compass was showing? Afterwards it looks for a remaining revealed marker of the type. If there is none, the compass is told to deactivate, as now. If there is one and the hidden marker was the winner, the compass is handed the next. If the hidden marker was not the winner, the compass is left alone. In the example, hiding B now sends SlotsRoom with A's position and false, and hiding A first sends nothing.

A marker that was never revealed can also receive Deactivate. It cannot have been the winner, so it no longer disturbs another marker's arrow, but it still clears the type when nothing else is revealed. Types in compassIgnoreArray skip all of this, because the same Contains check now sits in one property that both methods consult.

The stage map walks Triggers in a foreach, and it probably reveals or hides markers from inside that loop. The new search therefore must only read the list. Pruning destroyed entries there would be tempting, but it would invalidate the caller's enumerator. I skip entries that compare equal to null and leave the pruning in Spawn. A comment on Triggers records this constraint, since it is easy to break later.

Handing over relies on a compass Activate for an already active type replacing the old target. Two finds in a row already make exactly that sequence of calls today, so it is probably safe, but the compass side should be checked. I leave destruction out: a marker destroyed without Deactivate still does not notify the compass. Doing that during level teardown could reach a compass that is itself going away, and it is a separate question.

Tests should pin the calls the compass receives. Two found markers of one type, with the newer hidden, must end on the older one's position; with the older hidden, no call should follow; with both hidden, the type must be deactivated. A found marker given Activate(true) must keep revealedByStageMap false, and a map-only marker must not displace a found one. The existing check that the exit marker goes from unrevealed to revealed should hold as it stands, because revealed is still set the same way.

@@ -3,9 +3,11 @@
  * GameObject is named AllyMinimapRevealer enters it, or when other code calls Activate with the
  * stage-map flag. Spawn instantiates the shared prefab, sets the indicator type and scales, and
  * adds the instance to the static Triggers list. Activate picks the sprite and, for non-map
- * reveals, sets Level's exit and room flags; it also forwards the type to GameController.compass
- * unless the type is in compassIgnoreArray. Deactivate hides the icon, re-arms the collider,
- * clears the flags and tells the compass. MinimapIcon pairs an indicator type with its sprite.
+ * reveals, sets Level's exit and room flags. Deactivate hides the icon, re-arms the collider and
+ * clears the flags. Unless the type is in compassIgnoreArray, both also settle which marker
+ * GameController.compass shows for it. The compass is addressed by type alone, so revealed markers
+ * of one type are ranked: found by the player before shown by the stage map, then newest first.
+ * MinimapIcon pairs an indicator type with its sprite.
  */
 using System.Collections.Generic;
 using Chaos.ArrayExtensions;
@@ -20,7 +22,17 @@
     public static Compass.CompassIndicatorType[] compassIgnoreArray = new Compass.CompassIndicatorType[] { Compass.CompassIndicatorType.Arcana, Compass.CompassIndicatorType.Relic, Compass.CompassIndicatorType.HealthPowerup, Compass.CompassIndicatorType.MiscRoom };
 
     public bool revealed;
+    /// <summary>
+    /// True while only the stage map has shown this marker. Once the player has found it, a
+    /// stage-map reveal no longer sets this.
+    /// </summary>
     public bool revealedByStageMap;
+
+    /// <summary>
+    /// Grows with each reveal, so the higher of two values belongs to the newer reveal.
+    /// </summary>
+    private int revealOrder;
+    static int lastRevealOrder;
 
     static List<CompassIndicatorTrigger> _triggers;
 
@@ -38,6 +50,10 @@
     /// </summary>
     Dictionary<Compass.CompassIndicatorType, int> minimapIconDict;
 
+    /// <summary>
+    /// Callers may walk this list while they reveal or hide markers, so Activate and Deactivate
+    /// must only read it.
+    /// </summary>
     public static List<CompassIndicatorTrigger> Triggers {
         get {
             if (_triggers == null) _triggers = new List<CompassIndicatorTrigger>();
@@ -46,6 +62,12 @@
         }
     }
 
+    bool UsesCompass {
+        get {
+            return !compassIgnoreArray.Contains(indicatorType);
+        }
+    }
+
     void Awake() {
         iconRenderer = GetComponent<SpriteRenderer>();
         revealCol = GetComponent<BoxCollider2D>();
@@ -62,13 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon and points the compass at the preferred revealed marker of this type, which
+    /// need not be this one.
+    /// </summary>
 	public void Activate(bool revealedByStageMapVal = false) {
+        bool alreadyFound = revealed && !revealedByStageMap;
+
         // If indicatorType has no entry in minimapIcons, the dictionary lookup throws here unless
         // iconOverride is set.
         iconRenderer.sprite = iconOverride == null ? minimapIcons[minimapIconDict[indicatorType]].minimapSprite : iconOverride;
         iconRenderer.enabled = true;
         revealed = true;
-        revealedByStageMap = revealedByStageMapVal;
+        revealedByStageMap = revealedByStageMapVal && !alreadyFound;
+
+        // The stage map tells nothing new about a marker the player has found, so it does not
+        // make that marker the newest one either.
+        if (!revealedByStageMapVal || !alreadyFound) {
+            revealOrder = ++lastRevealOrder;
+        }
 
         // A stage-map reveal leaves the collider on. A later player contact then calls Activate
         // with false, which clears revealedByStageMap and sets the Level flags below.
@@ -85,10 +119,18 @@
             Level.miscRoomFound |= indicatorType == Compass.CompassIndicatorType.SlotsRoom || indicatorType == Compass.CompassIndicatorType.TailorRoom || indicatorType == Compass.CompassIndicatorType.MiscRoom;
         }
 
-        if (!compassIgnoreArray.Contains(indicatorType)) GameController.compass.Activate(indicatorType, transform.position, null, revealedByStageMapVal);
-    }
-
+        if (UsesCompass) {
+            ShowOnCompass(GetCompassTarget(indicatorType, this));
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon. The compass drops this type only when no other marker of it is revealed.
+    /// </summary>
     public void Deactivate() {
+        // This has to be asked before the flags below are cleared.
+        bool wasCompassTarget = UsesCompass && revealed && GetCompassTarget(indicatorType, this) == this;
+
         if (iconRenderer != null)
             iconRenderer.enabled = false;
         
@@ -100,7 +142,16 @@
         revealed = false;
         revealedByStageMap = false;
 
-        if (!compassIgnoreArray.Contains(indicatorType)) GameController.compass.Deactivate(indicatorType);
+        if (UsesCompass) {
+            CompassIndicatorTrigger nextTarget = GetCompassTarget(indicatorType);
+
+            // If the compass was showing another marker, it is already right and stays untouched.
+            if (nextTarget == null) {
+                GameController.compass.Deactivate(indicatorType);
+            } else if (wasCompassTarget) {
+                ShowOnCompass(nextTarget);
+            }
+        }
     }
 
     public static GameObject _compassIndicatorTriggerPrefab;
@@ -115,6 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the revealed marker of the given type that the compass should show, or null if
+    /// there is none. A candidate takes part even if it is not in Triggers.
+    /// </summary>
+    static CompassIndicatorTrigger GetCompassTarget(Compass.CompassIndicatorType type, CompassIndicatorTrigger candidate = null) {
+        CompassIndicatorTrigger target = candidate;
+
+        foreach (CompassIndicatorTrigger trigger in Triggers) {
+            // Destroyed triggers stay in the list until the next Spawn.
+            if (trigger == null || !trigger.revealed || trigger.indicatorType != type) continue;
+
+            if (target == null || trigger.OutranksOnCompass(target)) {
+                target = trigger;
+            }
+        }
+
+        return target;
+    }
+
+    bool OutranksOnCompass(CompassIndicatorTrigger other) {
+        // A marker the player found goes before one that only the stage map has shown.
+        if (revealedByStageMap != other.revealedByStageMap) return !revealedByStageMap;
+
+        return revealOrder > other.revealOrder;
+    }
+
+    static void ShowOnCompass(CompassIndicatorTrigger target) {
+        GameController.compass.Activate(target.indicatorType, target.transform.position, null, target.revealedByStageMap);
+    }
+
     public static CompassIndicatorTrigger Spawn(Compass.CompassIndicatorType indicatorType, Vector3 position, Transform parentTrans = null, float scaleOverride = 1, float colliderScale = -1) {
         GameObject trigger = Instantiate(CompassIndicatorTriggerPrefab);
         CompassIndicatorTrigger compTrigger = trigger.GetComponent<CompassIndicatorTrigger>();
